Cash-up rows can only be requested between two exact moments. Passing plain dates drops everything paid on the last day after midnight, and passing the next midnight instead lets in a payment stamped at that very moment, which belongs to the following day. We need a cash-up for one or more whole calendar days that ignores the time of day in the dates given, so tills reconcile day by day. Existing exact-range requests must return what they do now.

GetCashUpUserInfoByDate filters PaymentDate with >= FromDate and <= ToDate, so it works on moments and not on days. The comment above the query admits the consequence: a ToDate with a zero time part leaves out payments made later that day. A cash-up is normally done for a day, so the most natural call, with the same plain date twice, is the one that goes most wrong.

Take 4 March 2024 passed as both bounds, with both times at midnight. Under the present condition a payment at 14:30 that day fails the <= test and only one stamped exactly 00:00:00 qualifies. The obvious workaround is to pass 5 March as ToDate. That brings the 14:30 payment in, but a payment stamped 5 March 00:00:00 also passes, and it passes again when 5 March is cashed up. It would then be counted on two days. With whole-day handling, 4 March to 4 March becomes from 4 March 00:00 up to but not including 5 March 00:00: the 14:30 payment is in, and the midnight one falls only to 5 March.

I don't want to change what GetCashUpUserInfoByDate means. Stretching a zero-time ToDate to the end of its day would silently widen existing calls. The finance test already calls it with day and day.AddDays(1) and expects two rows; under a stretched rule that call would take in the whole of the next day too. So the exact range keeps its signature and both inclusive bounds, and whole days get their own public entry point, GetCashUpUserInfoForDays.

The new method could simply call the old one with an end just short of midnight, but that rests on the precision of the stored time: too small a step may be rounded up to midnight in the database, and too large a step loses payments. An exclusive upper bound has neither problem. Both public methods therefore go through one private reader, ReadCashUpUserInfo, which takes a flag saying whether the end moment counts. It picks <= or < before the grouping, so there is a single copy of the grouping and both kinds of request build their rows the same way. Composing the filter with Where keeps it part of the database query, and the exact range still gets the same two comparisons.

A few edges matter. Time parts on either day are discarded, so 4 March 09:00 to 4 March 17:00 still means all of 4 March. If the last day comes before the first, no payment can match and the list is empty. AddDays(1) on the last representable date throws before the reader starts, so that failure isn't written to debug output; I word the header comment so that it claims logging only for the query. The note about the inclusive bound moves to the public method it describes.

Tests should pin a payment in the afternoon of the last day being included, one at midnight on the first day being included, and one at midnight after the last day being left out. They should also check that the exact-range method still accepts a payment stamped exactly at ToDate, since that is the one point where the two differ.

@@ -1,8 +1,9 @@
 /*
  * Builds one cash-up row for each cashier and till from the payment transactions in a date range.
+ * The range is given either as two exact moments or as whole calendar days.
  * Each tender type is summed, with cash taken net of change, and the six sums are added into a
  * total. The query runs inside a data context that is disposed once the rows are materialised. Any
- * exception is written to debug output and then rethrown.
+ * exception raised by the query is written to debug output and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,39 @@
 {
     public static partial class FinancialDLLinq
     {
+        // Both bounds are inclusive, so a ToDate with a zero time part leaves out payments made
+        // later that day. Use GetCashUpUserInfoForDays to cover whole days.
         public static List<CashUpUserInfo> GetCashUpUserInfoByDate(DateTime FromDate, DateTime ToDate)
+        {
+            return ReadCashUpUserInfo(FromDate, ToDate, true);
+        }
+
+        // Covers all of FirstDay, all of LastDay and every day between them. The time parts of
+        // both arguments are ignored.
+        public static List<CashUpUserInfo> GetCashUpUserInfoForDays(DateTime FirstDay, DateTime LastDay)
+        {
+            // A payment at the midnight that ends LastDay belongs to the next day.
+            return ReadCashUpUserInfo(FirstDay.Date, LastDay.Date.AddDays(1), false);
+        }
+
+        private static List<CashUpUserInfo> ReadCashUpUserInfo(DateTime FromDate, DateTime ToDate, bool IncludeToDate)
         {
             List<CashUpUserInfo> CashUpUserInfoList = new List<CashUpUserInfo>();
             try
             {
                 using (MelvinixDataContext Db = new MelvinixDataContext())
                 {
-                    // Both bounds are inclusive, so a ToDate with a zero time part leaves out
-                    // payments made later that day.
-                    CashUpUserInfoList = (from CUUserInfo in Db.PaymentTrans
-                            where CUUserInfo.PaymentDate >= FromDate && CUUserInfo.PaymentDate <= ToDate
+                    var Payments = Db.PaymentTrans.Where(x => x.PaymentDate >= FromDate);
+                    if (IncludeToDate)
+                    {
+                        Payments = Payments.Where(x => x.PaymentDate <= ToDate);
+                    }
+                    else
+                    {
+                        Payments = Payments.Where(x => x.PaymentDate < ToDate);
+                    }
+
+                    CashUpUserInfoList = (from CUUserInfo in Payments
                             group CUUserInfo by new
                             {
                                 CUUserInfo.User,
